The first-run privacy flow on the splash screen is held together by two loose booleans and a few button handlers that never check where the flow stands. A double tap on a consent button loads the story intro twice, asks for an ad video twice and sends the analytics event twice. Choosing No while the privacy page address is still being fetched can still open the browser over a loading scene. The Android back key does nothing on the analytics question. The splash needs to follow one clear sequence in which every step runs exactly once, the back key returns from the analytics question to the ads question, and a slow or failed fetch never leaves the player stuck.

Today the splash screen tracks its progress with `alreadyLeavingScene` and `sentToUnityAnalyticsPrivacyURL`. The first flag protects `leaveScene`, which both `Update` and the `waitForTimeThenLeave` coroutine call. Nothing protects what happens after that point. Once `showPrivacyNotice` has run, the consent buttons (`acceptPrivacyClick`, `denyPrivacyClick`, `yesAnalyticsPrivacyClick`, `noAnalyticsPrivacyClick`) act on every tap. All of them except `denyPrivacyClick`, along with `OnApplicationFocus`, end up in `leaveSceneFromPrivacyResponse`, and that method has no guard at all.

Here is a concrete case. On a first run in the EEA the player taps Yes on the ads question twice in quick succession. With the current code each tap writes `gdprConsent` as "accepted", plays the click, and calls `leaveSceneFromPrivacyResponse`. That means two `RequestRewardBasedVideo` calls, two `splash_leaveSceneFromPrivacyResponse` analytics events and two `SceneManager.LoadSceneAsync("storyIntro")` calls. After the change the first tap moves the flow into a leaving state and the second tap returns before doing anything. The outcome is one request, one event and one load.

A second case. The player taps Yes on the analytics question, which starts `DataPrivacy.FetchPrivacyUrl`, and then taps No before the address comes back. Today No leaves the scene. When `OnURLReceived` fires afterwards it still sets the flag and calls `Application.OpenURL`, so the browser opens on top of a scene that is already loading. After the change `OnURLReceived` only acts if the flow is still waiting on that fetch. A late address is dropped.

I don't want to scatter more booleans around, one per button. I'll use a single private enum phase with these values: `Logo`, `PrivacyNotice`, `AnalyticsNotice`, `FetchingPrivacyUrl`, `AwaitingPrivacyPage`, `Leaving`. Every entry point checks the phase and moves it forward. The phase replaces `alreadyLeavingScene` and `sentToUnityAnalyticsPrivacyURL`. Both are private and are only read inside these methods, so removing them changes nothing outside the class. The coroutine stays exactly as it is. Its call to `leaveScene` now does nothing once the phase has left `Logo`, which matches the old flag behaviour.

`leaveScene` runs its body only in `Logo`. The gated branch calls `showPrivacyNotice`, and that method now sets `PrivacyNotice`. It also refuses to run once the phase is `Leaving`, so the notice can never reappear over a load. The non-gated branch sets `Leaving` before either `LoadSceneAsync` call. The comment about the flag is rewritten to describe the phase. The gate condition itself, including its `Debug.LogError`, stays unchanged because it is not part of this task.

`Update` becomes a switch on the phase. The existing tap-to-skip body moves into a private `updateLogoPhase`, word for word apart from the comment above its `leaveScene` call. That comment claimed the call repeats every frame, which stops being true: after the first call the phase is no longer `Logo`. Previously Update kept hiding `logoText` and calling `leaveScene` every frame while the modals were up. That had no visible effect because `mainCanvas` is already inactive then, so limiting the work to the logo phase changes nothing the player sees.

For the Android back key, I treat `KeyCode.Escape` in the `AnalyticsNotice` phase as a step back to the ads question. This reuses `showPrivacyNotice`, which already hides the analytics canvas, shows the privacy canvas and sets the camera colour again (harmless). The `gdprConsent` value of "denied" that was written on the way in stays as it is. If the player then accepts, `acceptPrivacyClick` overwrites it with "accepted". If the player denies again, the same value is written again. I deliberately do nothing with the back key on the ads question. The game cannot start until an answer is given, and Unity does not quit on that key by default, so ignoring it keeps today's behaviour. I also ignore it during the fetch and while waiting on the page, so the flow cannot step backwards with a fetch still in flight.

The analytics question needs the most care, because I must not make it easier to get stuck than it is now. Today, if the fetch fails or the browser never opens, the analytics modal stays up and both buttons keep working. So No is accepted in `AnalyticsNotice`, `FetchingPrivacyUrl` and `AwaitingPrivacyPage`. A slow fetch, a failed fetch or a browser that never opens can therefore always be escaped with No. Yes is accepted in `AnalyticsNotice` and `AwaitingPrivacyPage`, so a player whose browser never opened can try again. It is not accepted during `FetchingPrivacyUrl`, which would only start a second fetch. Both buttons still write `analyticsConsent` exactly as they do today, with "denied" for Yes and "accepted" for No. Those stored strings are read by the ad code and sent in the analytics payload, so I leave the values alone.

`OpenDataURL` is public, and I can't rule out that something else calls it. So it sets `FetchingPrivacyUrl` itself instead of relying on `yesAnalyticsPrivacyClick` to do it. It refuses to start while a fetch is already running or once the phase is `Leaving`. `OnURLReceived` moves the phase to `AwaitingPrivacyPage` before calling `Application.OpenURL`. That preserves the existing reason for the flag: the focus regained on return can be told apart from other focus changes. `OnApplicationFocus` then tests `hasFocus` together with that phase and continues into `leaveSceneFromPrivacyResponse`. That method sets `Leaving` first, so a repeated focus event cannot load the scene twice.

`OnFailure` has to change from static to an instance method so it can read and reset the phase. The method group passed to `FetchPrivacyUrl` still works the same way. It always logs the warning as before. If the phase is still `FetchingPrivacyUrl`, it puts the phase back to `AnalyticsNotice` and shows the same alert with the same localisation keys. If the player has already answered No, the scene is leaving and an alert would only pop up over the load, so it returns after logging. The alert text is untouched.

`leaveSceneFromPrivacyResponse` stays public because the inspector may wire it up. Its guard only checks for `Leaving` and does not require one of the privacy phases. As a result, any direct call made today still reaches the story intro once, and the trailing comment about first-run players remains accurate.

`acceptPrivacyClick` and `denyPrivacyClick` run only in `PrivacyNotice`. The deny handler sets `AnalyticsNotice` just before it switches the canvases, so a second deny tap in the same frame is ignored and does not write the value twice. Their doc comments stay valid. The one on `yesAnalyticsPrivacyClick`, which says the flow continues in `OnApplicationFocus`, is still true.

Nothing outside the class sees different names. The component is still added and started by the scene set-up, `Start` is untouched, and every public method keeps its signature. The only things I drop are the two private fields.

A test should pin down several things. First, that double taps on accept, on No, and on a focus return after the page each load "storyIntro" exactly once. Second, that a URL arriving after No does not call `OpenURL`. Third, that a fetch failure returns to the analytics question with both buttons live, while a failure after No shows no alert. Fourth, that Escape on the analytics question brings the ads question back. Finally, that the timer firing during the modals does nothing, and that a non-first-run player still reaches "mainMenu" by tapping or by waiting.

@@ -33,7 +33,19 @@
 
 	bool wantsToSkip;
 	bool readyToSkip;
-	bool alreadyLeavingScene=false;
+
+	// Where the splash is in its flow. Every entry point (taps, the fallback timer, the privacy
+	// buttons, the Android back key and the return from the privacy page) checks this first, so
+	// each step runs once and only from the step before it.
+	enum SplashPhase {
+		Logo,                  // logo animation, waiting for a tap or the timer
+		PrivacyNotice,         // ads consent modal is showing
+		AnalyticsNotice,       // analytics consent modal is showing
+		FetchingPrivacyUrl,    // waiting for the analytics privacy page address
+		AwaitingPrivacyPage,   // player has been sent to the privacy page
+		Leaving                // a scene load has started
+	}
+	SplashPhase phase = SplashPhase.Logo;
 
 
 	public GameObject cameraPrefab;
@@ -69,7 +81,6 @@
 	public RuntimeAnimatorController originalFrogAnimatorController;
 	public RuntimeAnimatorController altSimpleAnimatorController;
 
-	private bool sentToUnityAnalyticsPrivacyURL = false;
 
 
 	void Start () {
@@ -207,6 +218,28 @@
 
 	// Update is called once per frame
 	void Update () {
+		switch (phase) {
+			case SplashPhase.Logo:
+				updateLogoPhase();
+				break;
+			case SplashPhase.AnalyticsNotice:
+				// Android back button steps back to the first question
+				if (Input.GetKeyDown(KeyCode.Escape)) {
+					backFromAnalyticsNotice();
+				}
+				break;
+			default:
+				// The privacy modals are driven by their buttons, and once leaving there is nothing
+				// left to do here.
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Tap handling while the logo is up. Taps during the privacy modals belong to the modal
+	/// buttons and are not read as a wish to skip.
+	/// </summary>
+	void updateLogoPhase () {
 		// Touch or mouse input detected
 		if (Input.touchCount>0 || Input.GetMouseButtonDown(0)) {
 			// A tap before readyToSkip is remembered and acted on as soon as the minimum time has
@@ -227,12 +260,27 @@
 			logoFrogAnimationHolder.SetActive(false);
 
 
-			// Update keeps calling this every frame while both flags are set, so leaveScene has to
-			// ignore repeat calls.
+			// leaveScene moves the phase on, so this runs once; the timer coroutine can still reach
+			// leaveScene later and is turned away there.
 			leaveScene();
 
 		}
 
+	}
+
+	/// <summary>
+	/// Takes the player from the analytics question back to the ads question, so a player who
+	/// denied by mistake can still accept. The ads answer already written stays until the
+	/// player answers again.
+	/// </summary>
+	void backFromAnalyticsNotice() {
+		if (phase != SplashPhase.AnalyticsNotice) {
+			return;
+		}
+
+		MasterAudio.PlaySoundAndForget("melodic2_click", 1.0f);
+
+		showPrivacyNotice();
 	}
 
 	public IEnumerator waitForTimeThenLeave() {
@@ -254,16 +302,18 @@
 	public void leaveScene() {
 
 
-		// Both Update and the timer coroutine reach this, so the flag keeps a single scene load or
-		// privacy notice.
-		if (!alreadyLeavingScene) {
-			alreadyLeavingScene = true;
+		// Both Update and the timer coroutine reach this. Only the first call, made while the logo
+		// is still up, starts a scene load or the privacy notice; both branches below move the
+		// phase on so later calls are ignored.
+		if (phase == SplashPhase.Logo) {
 			// THIS IS THE GATING ELEMENT FOR GDPR TESTING
 			if (this.persistedPlayerDataController != null && this.persistedPlayerDataController.persistedPlayerData.firstRun && this.persistedPlayerDataController.userIsFromEuropeanEconomicArea() ) {
 					Debug.LogError("disable the true above!!");
 					showPrivacyNotice();
 			}
 			else {
+				phase = SplashPhase.Leaving;
+
 				// A first run outside the gate above skips the privacy modals and goes straight to
 				// the story intro.
 				if (this.persistedPlayerDataController != null && this.persistedPlayerDataController.persistedPlayerData.firstRun) {
@@ -282,6 +332,12 @@
 
 
 	public void showPrivacyNotice() {
+		// Once a scene load has started the notice must not come back over it.
+		if (phase == SplashPhase.Leaving) {
+			return;
+		}
+		phase = SplashPhase.PrivacyNotice;
+
 		logoFrogAnimationHolder.SetActive(false);
 		orangutanSmile.SetActive(true);
 		mainCanvas.SetActive(false);
@@ -297,6 +353,11 @@
 
 	public void acceptPrivacyClick() {
 
+		// A second tap, or a tap after the player moved on, must not answer again.
+		if (phase != SplashPhase.PrivacyNotice) {
+			return;
+		}
+
 		// this mean it's ok to serve ads
 		// persistent manager handles this eg persistedPlayerDataController.ads(false)
 		this.persistedPlayerDataController.updatePersistedPlayerString("gdprConsent","accepted");
@@ -315,6 +376,10 @@
 		/// </summary>
 		public void denyPrivacyClick() {
 
+			if (phase != SplashPhase.PrivacyNotice) {
+				return;
+			}
+
 			MasterAudio.PlaySoundAndForget("melodic2_click", 1.0f);
 
 
@@ -322,6 +387,8 @@
 
 			// persistent manager handles this eg persistedPlayerDataController.ads(false)
 			this.persistedPlayerDataController.updatePersistedPlayerString("gdprConsent","denied");
+
+			phase = SplashPhase.AnalyticsNotice;
 
 			modalPrivacyCanvas.SetActive(false);
 			modalAnalyticsPrivacyCanvas.SetActive(true);
@@ -341,6 +408,12 @@
 	/// </summary>
 	public void yesAnalyticsPrivacyClick() {
 
+		// Allowed from the analytics question, and again while waiting on the page in case the
+		// browser never opened; not while an address is still being fetched.
+		if (phase != SplashPhase.AnalyticsNotice && phase != SplashPhase.AwaitingPrivacyPage) {
+			return;
+		}
+
 		MasterAudio.PlaySoundAndForget("melodic2_click", 1.0f);
 
 		this.persistedPlayerDataController.updatePersistedPlayerString("analyticsConsent","denied");
@@ -349,25 +422,43 @@
 
 	}
 
-		private static void OnFailure(string reason) {
+		private void OnFailure(string reason) {
 			var message = "Failed:";
 			Debug.LogWarning(message + " " + reason);
+
+			// The player may already have answered No while the address was being fetched; the
+			// scene is then on its way out and needs no alert.
+			if (phase != SplashPhase.FetchingPrivacyUrl) {
+				return;
+			}
+
+			// Back to the analytics question so the player can try again or answer No.
+			phase = SplashPhase.AnalyticsNotice;
 			EasyMobile.NativeUI.Alert(I2.Loc.ScriptLocalization.Get("Error"), I2.Loc.ScriptLocalization.Get("Authentication Failed. Check Internet Connection"));
 		}
 		private void OnURLReceived(string url) {
-			// This flag is set before opening the URL so the focus regained on return can be told
+			// A late address after the player already chose No must not send them off to the page.
+			if (phase != SplashPhase.FetchingPrivacyUrl) {
+				return;
+			}
+
+			// The phase is set before opening the URL so the focus regained on return can be told
 			// apart from other focus changes.
-			sentToUnityAnalyticsPrivacyURL = true;
+			phase = SplashPhase.AwaitingPrivacyPage;
 			Application.OpenURL(url);
 		}
 		public void OpenDataURL() {
+			// One fetch at a time, and none once the scene is leaving.
+			if (phase == SplashPhase.FetchingPrivacyUrl || phase == SplashPhase.Leaving) {
+				return;
+			}
+			phase = SplashPhase.FetchingPrivacyUrl;
 			DataPrivacy.FetchPrivacyUrl(OnURLReceived, OnFailure);
 		}
 		private void OnApplicationFocus(bool hasFocus) {
 
-			if (hasFocus && sentToUnityAnalyticsPrivacyURL) {
+			if (hasFocus && phase == SplashPhase.AwaitingPrivacyPage) {
 				// We lost focus because we were off sending user to the privacy page
-				sentToUnityAnalyticsPrivacyURL = false;
 
 				// Carry on with the application flow
 				leaveSceneFromPrivacyResponse();
@@ -381,6 +472,12 @@
 
 
 		public void noAnalyticsPrivacyClick() {
+
+			// No stays open while the privacy page address is fetched or the page is pending, so a
+			// slow or failed fetch or a browser that never opens cannot trap the player.
+			if (phase != SplashPhase.AnalyticsNotice && phase != SplashPhase.FetchingPrivacyUrl && phase != SplashPhase.AwaitingPrivacyPage) {
+				return;
+			}
 
 			MasterAudio.PlaySoundAndForget("melodic2_click", 1.0f);
 
@@ -399,6 +496,13 @@
 	/// analytics payload see the player's choice.
 	/// </summary>
 	public void leaveSceneFromPrivacyResponse() {
+		// The buttons and the return from the privacy page can all land here; only the first
+		// one loads the next scene.
+		if (phase == SplashPhase.Leaving) {
+			return;
+		}
+		phase = SplashPhase.Leaving;
+
 		Debug.Log("ok we know GDPR choice now, so lets preload a video..");
 		this.persistedPlayerDataController.RequestRewardBasedVideo();
 
